Any momentary network hiccup during the update check stops the whole startup flow. If the request for the server's version.txt, its files.txt or any single resource file fails with a connection error or a timeout, the loading screen shows the network error text and the game never continues until it is restarted. On mobile networks this happens often. A failed request should be tried again a configurable number of times, by default two more attempts after a short pause, before the error is shown. A missing file (404) should still fail at once with its existing message.

Three requests drive the update today. CheckVersion builds a BestHTTP request for version.txt with a callback that starts PrepareLoadFile. LoadFile builds a second request for files.txt with OnRequestFilesFinished as its callback. DownAllAssets creates one request per changed file, sends it and yields on it. Each path ends in NetError. On a 404 that shows "地址不存在：" plus the trimmed URL. On the Error, TimedOut or ConnectionTimedOut states it shows "網絡錯誤，請檢查網絡連接". After either message the flow simply returns or breaks, so Callback never fires. A single dropped packet at the wrong moment therefore leaves the player on a dead loading screen.

The cause is that every request gets exactly one attempt. I want one place that owns the attempt loop and is used by all three paths. That keeps the retry rules identical for version.txt, files.txt and the resource files, and leaves NetError as the single place that turns the final outcome into a message.

The file already yields on a BestHTTP request from inside a coroutine, with `yield return StartCoroutine(request)` in DownAllAssets. I can therefore write the helper as a coroutine, RequestWithRetry. It takes a URL and a callback that receives the final HTTPRequest. Each attempt builds a fresh request, because a finished BestHTTP request is not meant to be resent. The helper sends it, waits on it and stops as soon as the outcome is not retryable. Before every attempt after the first it logs through LogUtils, as CheckVersion already does, and waits retryDelay seconds. It then calls the callback with the last request. The callers keep calling NetError on that request. So the texts, the 404 handling and the "stop without Callback" behaviour all stay as they are; they only happen later.

The retry test, IsRetryable, mirrors NetError's order. A response with status 404 is never retried, since asking again for a file that does not exist only delays the same message. Otherwise the request is retried only when its state is Error, TimedOut or ConnectionTimedOut, which are exactly the states NetError treats as a network failure. Any other finished state counts as a normal reply and is handed on at once. I considered retrying inside NetError itself. But NetError is a synchronous check called from callbacks and from the middle of a loop, and it cannot wait or resend. Putting the loop there would mean threading coroutines through every caller anyway.

I expose two public fields. retryCount is the number of extra attempts and defaults to 2. retryDelay is the pause in seconds and defaults to 1.0. As public fields on the MonoBehaviour they can be set in the inspector or from whatever adds the component. The attempt count is Mathf.Max(0, retryCount) + 1. A negative value therefore still gives one attempt, instead of skipping the loop and handing a null request to NetError.

CheckVersion changes from a callback-style request to starting the helper. Its callback then starts PrepareLoadFile with req and req.Response. That is the same pair the BestHTTP callback used to receive, because the response passed to a callback is the request's own Response. The files.txt request in LoadFile becomes a helper call whose callback forwards to OnRequestFilesFinished(req, req.Response). OnRequestFilesFinished keeps its two-argument signature.

In DownAllAssets the Debug.Log and the progress update now come before the request is sent, and the request is captured from the helper's callback into a local. The helper invokes its callback before it finishes, so the local is set by the time the yield returns and NetError and WriteAllBytes see the final request. Progress is still (float)i/files.Count(), set once per file, so retries of one file keep the same value. With 4 files the values stay 0, 0.25, 0.5 and 0.75. The comments there now say that progress is per file, that the wait covers all attempts, and that a file ends the loop only after its retries fail. The comment about yielding on the BestHTTP request moves into the helper, where that yield now happens.

Two examples. Suppose the device has no connection when the game starts. Today the version.txt request ends in an error state once and the screen shows "網絡錯誤，請檢查網絡連接" right away. With the defaults, three requests are made with a one-second pause before the second and the third, and then the same text is shown. Now suppose files.txt is missing on the server. Today the reply is a 404 and the screen shows "地址不存在：/files.txt". It still does after a single attempt, because a 404 is not retryable. And if the connection drops only while the second of five resource files is downloading, the next attempt normally succeeds. The loop then goes on, and Downloaded writes version.txt and files.txt as before.

A test should pin down a few things. A 404 produces exactly one request. A timeout produces retryCount + 1 requests before NetError runs. Success on the second attempt lets the flow continue and eventually invoke Callback once. A negative retryCount still makes one attempt. Engine adds the component and sets Callback, and that contract is unchanged.

@@ -23,6 +23,15 @@
     private static string outFile = GameConsts.PersistentDataPath + "files.txt";
     public StartGameView view;
     public Action Callback;
+    /// <summary>
+    /// How many extra attempts a failed update request gets before its error is shown. A 404 is
+    /// never retried.
+    /// </summary>
+    public int retryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each extra attempt.
+    /// </summary>
+    public float retryDelay = 1.0f;
 
     /// <summary>
     /// Server version.txt split on commas. LoadFile sets it before any branch, and it must be set
@@ -62,14 +71,12 @@
     void CheckVersion()
     {
         LogUtils.Log("CheckVersion-" + DebugConsts.UpdateUrl,"");
-        HTTPRequest request = new HTTPRequest(new Uri(DebugConsts.UpdateUrl + "/version.txt"), HTTPMethods.Get, (req, rsp) =>
+        StartCoroutine(RequestWithRetry(DebugConsts.UpdateUrl + "/version.txt", (req) =>
         {
             // The reply is handled in a coroutine because PrepareLoadFile must wait for the local
             // copies before LoadFile reads the response.
-            StartCoroutine(PrepareLoadFile(req,rsp));
-        });
-			
-        request.Send();
+            StartCoroutine(PrepareLoadFile(req,req.Response));
+        }));
     }
 
     IEnumerator PrepareLoadFile(HTTPRequest request, HTTPResponse response)
@@ -147,8 +154,7 @@
         }else if (downloadVer[1].Trim() != localVer[1].Trim())
         {
             //开始下载files.txt
-            HTTPRequest filesRequest = new HTTPRequest(new Uri(DebugConsts.UpdateUrl + "/files.txt"), HTTPMethods.Get, OnRequestFilesFinished);
-            filesRequest.Send();
+            StartCoroutine(RequestWithRetry(DebugConsts.UpdateUrl + "/files.txt", (req) => OnRequestFilesFinished(req, req.Response)));
         }
         else
         {
@@ -240,16 +246,15 @@
                 continue;
             }
             string localFileDir = Path.GetDirectoryName(localfile);
-            HTTPRequest request = new HTTPRequest(new System.Uri(fileUrl), HTTPMethods.Get);
-            request.Send();
             Debug.Log("正在下载：" + fileUrl);
-            // Progress is set before each request, so with 4 files it shows 0, 0.25, 0.5 and 0.75.
-            // The value 1.0 comes only from Downloaded.
+            // Progress is set before each file, so with 4 files it shows 0, 0.25, 0.5 and 0.75.
+            // Retries of the same file keep that value. The value 1.0 comes only from Downloaded.
             view.SetLoading("正在下載....",(float)i/files.Count());
-            // Yielding on the BestHTTP request waits until it has finished.
-            yield return StartCoroutine(request);
-            // A failed file ends the loop without calling Downloaded, which leaves version.txt and
-            // files.txt unchanged.
+            // Waits until the file has succeeded or its last attempt has finished.
+            HTTPRequest request = null;
+            yield return StartCoroutine(RequestWithRetry(fileUrl, (req) => request = req));
+            // A file that still fails after its retries ends the loop without calling Downloaded,
+            // which leaves version.txt and files.txt unchanged.
             if(NetError(request))
             {
                 yield break;
@@ -348,6 +353,40 @@
         }
         string full = Path.GetFullPath(localfile);
         return full.StartsWith(rootFull, StringComparison.Ordinal);
+    }
+
+    IEnumerator RequestWithRetry(string url, Action<HTTPRequest> onFinished)
+    {
+        // Each attempt uses a fresh request. Only connection errors and timeouts are retried; a
+        // 404 or any other finished reply is handed on at once.
+        HTTPRequest request = null;
+        int attempts = Mathf.Max(0, retryCount) + 1;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                LogUtils.Log("retry-" + attempt + "-" + url,"");
+                yield return new WaitForSeconds(retryDelay);
+            }
+            request = new HTTPRequest(new Uri(url), HTTPMethods.Get);
+            request.Send();
+            // Yielding on the BestHTTP request waits until it has finished.
+            yield return StartCoroutine(request);
+            if (!IsRetryable(request))
+            {
+                break;
+            }
+        }
+        onFinished(request);
+    }
+
+    bool IsRetryable(HTTPRequest request)
+    {
+        if(request.Response!=null && request.Response.StatusCode == 404)
+        {
+            return false;
+        }
+        return request.State == HTTPRequestStates.Error || request.State ==HTTPRequestStates.TimedOut || request.State == HTTPRequestStates.ConnectionTimedOut;
     }
 
     bool NetError(HTTPRequest request)
